The update dialog hides the setup download in two quite different situations: when the homepage offers nothing newer than the server version, and when no homepage version could be determined at all. The user sees the same missing download either way and may wrongly believe the installation is current. The dialog's view model should provide a German notice text saying which outcome applies, naming the published version when known, and should signal when the user ought to look at the software page by hand. Notice and download must always rest on the same check, made once per dialog instance. When the download appears stays unchanged.

The view model boils the whole version check down to one boolean. pruefeAktuellereVersionVerfuegbar asks KommunikationDPVHomepage for the homepage version, returns false if the string is null or empty, and otherwise returns whatever istServerVersionKleiner says. sichtbarkeitDownloadSetup turns true into Visible and false into Collapsed. Nothing else about the check leaves the class.

That boolean is the cause of the problem. False stands for "I compared the versions and there is nothing newer" as well as for "I had nothing to compare with". The existing comment even says that an empty version means none could be determined, so the method knows the difference and then throws it away. A user whose server cannot get the homepage version sees an update dialog without a download and can easily read that as good news.

So the check has to report three outcomes instead of two: not determinable, no newer version, newer version available. I considered keeping the boolean and making it nullable, with null for the undetermined case. That would collide with the need to remember whether the check has already run, because null would then mean both "not yet asked" and "asked without an answer". A small private enum says what is meant, and a nullable field of that type can use null purely for "not yet asked". Since no public member exposes the enum, nobody outside has to learn it.

On top of that I want two public properties for the view. hinweisVersionsvergleich is the text, with one sentence per outcome, and it names the published version whenever there is one. sichtbarkeitHinweisSoftwareseite is Visible only if no version could be determined, so that the dialog can point to the software page in exactly that case. It returns Visibility like its neighbours, which keeps the binding as simple as it is for the download.

With three properties depending on the check, the present habit of asking the homepage on each read stops being merely wasteful and becomes wrong. The download could be evaluated against one answer and the notice against the next, and a connection that drops in between would leave a visible download beside a sentence claiming that no version could be determined. The three therefore have to share one result. I keep it in the instance through a private property that runs the comparison on first need and returns the stored outcome afterwards.

Running the check in the constructor would also give a single result, but I decide against it. The mediator creates the object with new VmUpdate(), and today that call triggers no version check from this class. Moving a network request there would delay the construction, and a failure would surface at the caller instead of at the property read. Determining the result lazily leaves construction as it is and starts the request at the same kind of moment as now, when a property is first read.

The visible price is that reading sichtbarkeitDownloadSetup again on the same instance no longer asks the homepage again. For a notice dialog I find that right, because its content should not change its mind while it is open. A fresh check comes with a fresh view model. The choice also assumes that istSWEETZentrum keeps its value for the lifetime of the instance, which is probably so but worth a quick look in the base class.

Two inputs show the difference. If HoleDPVVersionHomepage returns an empty string, the present code yields false and the download is Collapsed, with no further information. With the change the outcome is nichtErmittelbar, the download is still Collapsed, sichtbarkeitHinweisSoftwareseite is Visible, and the text says that the version on the homepage could not be determined and asks the user to check the software page. If it returns "5.2.0" and istServerVersionKleiner answers true, the download is Visible now and remains so, while the text becomes "Die neuere Version 5.2.0 steht zum Download bereit."

The third outcome is the one that used to be confused with the first. For the same "5.2.0" with istServerVersionKleiner answering false, the download stays Collapsed, the software page hint is Collapsed too, and the text says that no newer version is available and gives 5.2.0 as the published one. I deliberately do not write that the installation is up to date, because false only tells me that the server version is not smaller. It may just as well be ahead of the homepage.

Failures keep their present path. Should the request or the comparison throw, the exception leaves the property as it does today, and the outcome field is still null because it is assigned only after the method has returned. The next read therefore tries again instead of holding on to a half-finished result. The homepage version is stored before the comparison, but the text reads it only after the outcome is known, so a leftover value from a failed attempt never reaches the user. The order inside the method also stays: the program information is fetched and cast first, and it is not dereferenced when the homepage version is empty.

Some comments have to follow. The one in the download property describes a new request on every read and would become false, and the summary of the check speaks of a TRUE result that no longer exists. The introduction at the top should mention the notice as well. The dialog's markup probably needs bindings to the two new properties before a user sees anything, and that is a separate step outside this class.

A test should pin down all three outcomes with the download visibility, the hint visibility and the text together, since their agreement is the point. It should treat null and the empty string alike, and it should confirm that reading the three properties in any order causes a single homepage request. The homepage call is static, so such a test probably needs some seam around KommunikationDPVHomepage; without one, the three cases have to be checked by hand in the dialog.

@@ -2,7 +2,8 @@
  * Dialog view model for the update notice. Each link property picks one of two targets depending
  * on istSWEETZentrum from the base class. The visibility properties decide whether the download
  * and the change document are shown. The download's visibility depends on comparing the server
- * version with the version published on the homepage.
+ * version with the version published on the homepage. The notice text reports the outcome of the
+ * same comparison, including the case that no homepage version could be determined.
  */
 using System.Windows;
 
@@ -16,6 +17,14 @@
 {
     public class VmUpdate : VmDialogFensterBasis
     {
+        // Possible outcomes of comparing the server version with the homepage version.
+        private enum ergebnisVersionsvergleich { nichtErmittelbar, keineNeuereVersion, neuereVersionVerfuegbar }
+
+        // Null until the comparison has been completed once. The download and the notices share
+        // this one outcome, so they cannot contradict each other.
+        private ergebnisVersionsvergleich? _versionsvergleich;
+        private string _homepageVersion;
+
         public string urlLinkDPVSoftware
         {
             get
@@ -67,9 +76,20 @@
         {
             get
             {
-                // Runs the version check on every read of this property, so each read makes a new
-                // request for the homepage version.
-                if (pruefeAktuellereVersionVerfuegbar())
+                // The download is offered only if the homepage version is known and newer.
+                if (versionsvergleich == ergebnisVersionsvergleich.neuereVersionVerfuegbar)
+                    return Visibility.Visible;
+
+                return Visibility.Collapsed;
+            }
+        }
+
+        public Visibility sichtbarkeitHinweisSoftwareseite
+        {
+            get
+            {
+                // Without a homepage version the user has to check the software page by hand.
+                if (versionsvergleich == ergebnisVersionsvergleich.nichtErmittelbar)
                     return Visibility.Visible;
 
                 return Visibility.Collapsed;
@@ -87,25 +107,53 @@
             }
         }
 
+        public string hinweisVersionsvergleich
+        {
+            get
+            {
+                if (versionsvergleich == ergebnisVersionsvergleich.nichtErmittelbar)
+                    return "Die Version auf der Homepage konnte nicht ermittelt werden. Bitte prüfen Sie die Softwareseite.";
+
+                if (versionsvergleich == ergebnisVersionsvergleich.neuereVersionVerfuegbar)
+                    return string.Format("Die neuere Version {0} steht zum Download bereit.", _homepageVersion);
+
+                return string.Format("Es ist keine neuere Version verfügbar (auf der Homepage veröffentlicht: {0}).", _homepageVersion);
+            }
+        }
+
+        private ergebnisVersionsvergleich versionsvergleich
+        {
+            get
+            {
+                if (!_versionsvergleich.HasValue)
+                    _versionsvergleich = ermittleVersionsvergleich();
+
+                return _versionsvergleich.Value;
+            }
+        }
+
         public VmUpdate() : base() { }
 
         /// <summary>
-        /// Prüft ob auf der Homepage eine neuere DPV-Version als die Serverversion verfügbar ist.
+        /// Vergleicht die Serverversion mit der auf der Homepage veröffentlichten Version.
         /// </summary>
-        /// <returns> Der Rückgabewert ist TRUE wenn die Homepage-DPV-Version verfügbar und neuer als die Serverversion ist.</returns>
-        private bool pruefeAktuellereVersionVerfuegbar()
+        /// <returns> Der Rückgabewert gibt an, ob die Homepage-Version neuer, nicht neuer oder nicht ermittelbar ist.</returns>
+        private ergebnisVersionsvergleich ermittleVersionsvergleich()
         {
             // Reads the program information stored in the application properties. The cast expects
             // a SystemInformationen object under that key.
             SystemInformationen sysInfo = (SystemInformationen)Application.Current.Properties[AuflistungenAllgemein.eigenschaftenApplication.programmInformationen];
-            string webVersion = KommunikationDPVHomepage.HoleDPVVersionHomepage(istSWEETZentrum);
+            _homepageVersion = KommunikationDPVHomepage.HoleDPVVersionHomepage(istSWEETZentrum);
 
-            // A null or empty version means none could be determined, and the download is then
-            // hidden rather than offered.
-            if (string.IsNullOrEmpty(webVersion))
-                return false;
+            // A null or empty version means none could be determined. The download is then hidden
+            // and the notice says so.
+            if (string.IsNullOrEmpty(_homepageVersion))
+                return ergebnisVersionsvergleich.nichtErmittelbar;
 
-            return sysInfo.istServerVersionKleiner(webVersion);
+            if (sysInfo.istServerVersionKleiner(_homepageVersion))
+                return ergebnisVersionsvergleich.neuereVersionVerfuegbar;
+
+            return ergebnisVersionsvergleich.keineNeuereVersion;
         }
     }
 }
